When a status has no service requests, the list is simply blank, which looks the same as a list still loading or one whose load failed. The view model should give the page a bindable way to tell that a completed load found none, so users can be told so.

Reset sets _page to 1, zeroes _totalRecordCount and clears Items before anything is loaded. From then on an empty Items can mean three things: the answer is still on its way, the service gave back null, or there really are no requests for the chosen status. The page binds to this view model, and counting rows cannot separate those cases for it.

I want a bindable HasNoRequests that is true only in the third case. Deriving it from Items.Count alone would raise it as soon as Reset clears the rows, so an empty message would flash on every filter change. Combining the count with IsLoading is no better, because a null result also leaves the list empty once loading ends. The right moment is the branch guarded by result != null && _refreshCalls == 1, where an answer is accepted. There, no rows held yet and a TotalRecordCount of 0 together mean there is nothing to show. Reset lowers the flag so that an old verdict does not outlive a new load.

Take an empty status: today the accepted answer with a total of 0 leaves Items empty and nothing else to read; with the property, HasNoRequests turns true. With a total of 60 it stays false. If the result is null, the branch is skipped and the flag keeps the false that Reset gave it. An answer arriving while another load overlaps is skipped too, so it cannot raise the flag early. When a further page is accepted while rows are already held, the Items.Count check keeps the flag false even if the total has dropped to 0.

The setter is private, since only the loading code can know the answer. It raises a change notification only on a real change. The page still needs a label bound to the property before users see any difference. A test should pin down the empty, non-empty and null answers, and that reloading after an empty answer lowers the flag while the service is awaited.

@@ -97,6 +97,24 @@
         /// </summary>
         public ListViewSelectionMode CanSelectSR => ListViewSelectionMode.None;
 
+        bool _hasNoRequests;
+        /// <summary>
+        /// True once a load has succeeded and the service reports no requests for the status;
+        /// false while the first page is loading and after a failed load.
+        /// </summary>
+        public bool HasNoRequests
+        {
+            get => _hasNoRequests;
+            private set
+            {
+                if (_hasNoRequests == value)
+                    return;
+
+                _hasNoRequests = value;
+                OnPropertyChanged(nameof(HasNoRequests));
+            }
+        }
+
         internal override async void Init()
         {
             _requestService = Resolver.Resolve<RequestService>();
@@ -149,6 +167,7 @@
         {
             _page = 1;
             _totalRecordCount = 0;
+            HasNoRequests = false;
             // The old rows are cleared before loading, so rows of a previous status never mix with
             // the new ones.
             Items.Clear();
@@ -165,6 +184,8 @@
             // Only a refresh running alone adds its rows, so overlapping loads add nothing twice.
             if (result != null && _refreshCalls == 1)
             {
+                HasNoRequests = Items.Count == 0 && result.TotalRecordCount == 0;
+
                 // The service's paging values replace the local ones, so the next page request
                 // uses the returned page size.
                 _page = result.Page;
